When the crystal puzzle is solved and the player comes back to the catacomb, the right doors start their opening animation. At that same moment the mine entrance portal becomes clickable and the "portal opened" tip appears. The player can walk through doors that are still visibly closed, and the tip talks about an opening that has not happened yet. The portal and its tip should wait until the doors have finished opening. If the player leaves before the doors finish, the portal and the tip should still turn up on the next visit.

The right side of the scene is driven from `ValidateLayers`. It runs from `Start` and again every time a zoom closes. In the right-area block it sets `m_portal112.visible` and `m_layerCrystalPanelComplete.visible` straight from `GameState.Has("103_mg_cristals_complete")`. Then, inside the "complete" branch, it calls `GameState.SetIfNot(GS_RIGHT_DOOR_OPENED_ANIM_PLAYED, true)`. If that call succeeds, the door sound plays and `m_animOpenDoors.Play()` starts. If it fails, the animation is rewound twice, with `false` and then `true`. At the very end of the method a separate "Tips" block shows `TIP_PORTAL_112_OPENED`, guarded by `GS_PORTAL_112_OPENED_TIP` through `SetIfNot`.

The cause of the problem is the order of these steps. Portal visibility and the tip are both settled in the same call that starts the door animation, and nothing ties them to the moment the animation ends. Take the first return to the scene after the crystal minigame. `Start` calls `ValidateLayers`, and with the current lines the portal is visible straight away. The animation starts, and the tip fires a few lines later, all in one frame. The doors only open on screen over the length of `m_animOpenDoors`. So the clickable portal and the tip arrive before the visual they describe.

`CompositionSequence` already has the hook this needs. The file assigns `onFinish` on the ambient animations, and the doc comment on `PlayAnimationRandom` points out that it is assigned, not added, so handlers never pile up. I use the same pattern. In the branch that starts the door animation, I hide the portal, assign `m_animOpenDoors.onFinish` to a small method that reveals the portal and shows the tip, and then call `Play()`. I considered a timer through `AddTimer` with a fixed delay matching the animation's length. That would silently drift out of sync as soon as someone retimes the composition, and the finish callback is the more honest signal.

The reveal goes into a new private method, `RevealPortal112`. It sets `m_portal112.visible = true` and shows the tip only if `GameState.SetIfNot(GS_PORTAL_112_OPENED_TIP, true)` succeeds. Both actions are idempotent, so calling the method twice is harmless. That matters because I also call it from the "already played" branch, right after the two `Rewind` calls. That branch covers every later visit and every zoom close once the doors have opened.

That second call site exists because of the case where the player leaves mid-animation. `GS_RIGHT_DOOR_OPENED_ANIM_PLAYED` is set by `SetIfNot` before the animation even starts. If the scene is left before `onFinish` fires, the next `Start` goes down the rewind branch, and the finish callback never runs for that scene instance. Under the current lines the tip has already been shown by then anyway. Under the new lines the tip flag would still be unset, so the reveal from the rewind branch is what shows the portal and the tip on the next visit. Without that call, the portal would stay hidden for good in that save.

A third case is a zoom closing while the doors are still opening. The zoom zones for the barrel, grid and well stay active during the animation. When such a zoom closes, `OnZoomClose` calls `ValidateLayers` again. Today that second call finds the played flag already set and rewinds the door animation in the middle of it. I add a `m_rightDoorsOpening` field. It is set when the animation starts and cleared in `RevealPortal112`. While it is set, `ValidateLayers` leaves the right doors alone: it does not rewind them and does not reveal the portal. The animation then runs to its end, and its `onFinish` does the reveal. The field is a plain instance bool and not a game state, on purpose. A new scene instance starts with it false, which is exactly what the leave-mid-animation case needs.

When the crystals are not complete, the portal still has to be hidden, as the current `m_portal112.visible = GameState.Has(...)` line does. So the restructured block sets the panel layer from a local `crystalsComplete`, then picks one of four branches in order. If not complete, it hides the portal. If the doors are opening, it does nothing. If the flag is newly set, it hides the portal and starts the doors. Otherwise it rewinds and reveals. The panel-complete layer keeps its current behaviour and shows as soon as the puzzle is complete, because it belongs to the puzzle and not to the doors.

The old "Tips" block at the end of `ValidateLayers` goes away, because the tip now lives only in `RevealPortal112`. Keeping it would bring the early tip straight back. The tip text, the tip key and the `GS_PORTAL_112_OPENED_TIP` flag stay the same, so saved games that already carry the flag never see the tip again. `GS_RIGHT_DOOR_OPENED_ANIM_PLAYED` keeps its meaning too.

Here is a concrete first example: the player returns from a solved crystal minigame. With the current lines, that single `ValidateLayers` call leaves `m_portal112.visible` true, starts the door animation and sound, and shows `TIP_PORTAL_112_OPENED`, all before the first door frame has advanced. With the new lines, the same call leaves the portal hidden, sets `m_rightDoorsOpening` and starts the animation and sound. When `onFinish` fires, the portal becomes visible, the field goes back to false and the tip appears once.

A second example: the same player opens and closes the barrel zoom halfway through the door animation, then leaves and comes back later. With the current lines, the zoom close rewinds the doors mid-motion, and the tip has long been shown. With the new lines, the zoom close skips the right-door logic because `m_rightDoorsOpening` is true. If the player leaves before the end and returns, `m_rightDoorsOpening` starts false in the new instance and the played flag is set. The rewind branch runs, `RevealPortal112` shows the portal, and because the tip flag is still unset the tip appears then.

One side effect is worth checking. After a reveal triggered by the animation, `m_animOpenDoors.onFinish` stays assigned to `RevealPortal112`. If the later `Rewind` calls happen to raise `onFinish`, the method runs again. It only sets the portal visible again and finds the tip flag already set, so nothing visible changes. I leave the handler assigned rather than clearing it, which also keeps the file's habit of assigning `onFinish` and never removing it. Whether `Rewind(true)` fires the finish event is probably a detail of `CompositionSequence` that still has to be checked, but either outcome is safe here.

I also update two comments so they stay true. The Awake comment says `ValidateLayers` in `Start` decides whether the portals appear. For portal 112 that is now only partly true, because it may appear later from the finish callback. The comment inside the right-area block now also has to mention that the portal and the tip wait for the doors. A field comment explains what `m_rightDoorsOpening` guards.

A test, or a manual run-through, should cover four things. First, the portal is not clickable and the tip does not show while `m_animOpenDoors` plays after a fresh completion. Second, both appear exactly once when it finishes. Third, a zoom closed mid-animation does not cut the doors short. Fourth, leaving mid-animation and coming back shows the portal and the tip once. A save that already has both flags set should show the open doors and the portal on entry, with no tip.

@@ -98,6 +98,10 @@
   [SerializeField]
   CompositionSequence m_animationRat2;
 
+  // Set while the right doors play their opening animation in this scene instance. Portal 112 and
+  // its tip wait for the animation to finish, and ValidateLayers leaves the doors alone meanwhile.
+  bool m_rightDoorsOpening;
+
   public override void Awake()
   {
     base.Awake();
@@ -119,7 +123,8 @@
     CreateMGLink(m_zoneZoomDoor, LVL_MG_STINGS, Cursor.Type.Zoom);
     CreateMGLink(m_zoneMgCrystals, LVL_MG_CRYSTALS, Cursor.Type.Zoom);
 
-    // Portals start hidden, and ValidateLayers in Start decides whether they appear.
+    // Portals start hidden, and ValidateLayers in Start decides whether they appear. Portal 112
+    // additionally waits until the right doors have finished opening.
     m_portal112.Hide();
     m_portal108.Hide();
     m_layerBinocular.Hide();
@@ -242,22 +247,34 @@
     }
 
     // Right area stuff
-    m_portal112.visible = GameState.Has("103_mg_cristals_complete");
-    m_layerCrystalPanelComplete.visible = GameState.Has("103_mg_cristals_complete");
-    if (GameState.Has("103_mg_cristals_complete"))
+    bool crystalsComplete = GameState.Has("103_mg_cristals_complete");
+    m_layerCrystalPanelComplete.visible = crystalsComplete;
+    if (!crystalsComplete)
+    {
+      m_portal112.visible = false;
+    }
+    else if (m_rightDoorsOpening)
+    {
+      // The doors are still opening from an earlier call. Let the animation run to its end; its
+      // onFinish reveals portal 112.
+    }
+    else if (GameState.SetIfNot(GS_RIGHT_DOOR_OPENED_ANIM_PLAYED, true))
     {
       // The door sound and animation play only on the first call after the crystals are complete.
-      // Later calls rewind the animation instead of replaying it.
-      if (GameState.SetIfNot(GS_RIGHT_DOOR_OPENED_ANIM_PLAYED, true))
-      {
-        PlaySound("103/103_main_open_doors");
-        m_animOpenDoors.Play();
-      }
-      else
-      {
-        m_animOpenDoors.Rewind(false);
-        m_animOpenDoors.Rewind(true);
-      }
+      // Portal 112 and its tip wait until the doors have finished opening.
+      m_rightDoorsOpening = true;
+      m_portal112.visible = false;
+      PlaySound("103/103_main_open_doors");
+      m_animOpenDoors.onFinish = (a) => RevealPortal112();
+      m_animOpenDoors.Play();
+    }
+    else
+    {
+      // Later calls rewind the animation instead of replaying it and reveal the portal at once.
+      // This also covers leaving the scene before the doors finished opening.
+      m_animOpenDoors.Rewind(false);
+      m_animOpenDoors.Rewind(true);
+      RevealPortal112();
     }
 
     m_layerCrystalPanelReady.visible = Tools.AlreadyBeenUsed(T_SPLINTER) && !GameState.Has("103_mg_cristals_complete");
@@ -275,9 +292,18 @@
     // While it is set, the well zoom is reopened here.
     if (GameState.Has("103_mg_box_will_opened"))
       OpenZoom(m_zoneZoomWell);
-
-    // Tips
-    if (GameState.Has("103_mg_cristals_complete") && GameState.SetIfNot(GS_PORTAL_112_OPENED_TIP, true))
+  }
+
+  /// <summary>
+  /// Makes the mine entrance portal usable once the right doors are open, and shows its tip only the
+  /// first time. Safe to call more than once.
+  /// </summary>
+  void RevealPortal112()
+  {
+    m_rightDoorsOpening = false;
+    m_portal112.visible = true;
+
+    if (GameState.SetIfNot(GS_PORTAL_112_OPENED_TIP, true))
       ShowTip(TIP_PORTAL_112_OPENED);
   }
 }
